A margin that is already in use can't take four different side values in one go. Assigning the sides one by one notifies listeners for each side that changes, while the margin is half updated. Allow all four to be set together with a single ValueChanged notification.

Four independent values can be given to a Margin when it is constructed, but not in one call afterwards. The four-argument constructor assigns Left, Bottom, Right and Top in turn, and its own comment says this happens without suppression, so ValueChanged can fire once for each side that differs from zero. Code that updates a live margin the same way gets the same burst. Controls do subscribe to ValueChanged with an OnMarginValueChanged handler, which probably recalculates layout, so the early passes work from a mix of old and new sides.

I want a Set overload that takes left, top, right and bottom in the same order as the constructor. Set(Margin) already accepts four distinct values, but only if the caller builds a temporary Margin to carry them. The overload raises SuppressEvents around the four assignments, lowers it and then invokes ValueChanged once. The constructor can then delegate to it, which leaves one place that assigns four separate int arguments and makes the comment about repeated events unnecessary.

Take a margin with all sides at zero and one listener. Assigning Left = 4, Top = 8, Right = 4 and Bottom = 2 separately raises ValueChanged four times, and the first call sees Left at 4 with the rest still 0. Set(4, 8, 4, 2) raises it once, with all four values in place. new Margin(4, 8, 4, 2) ends with the same sides as before; nothing can be subscribed to the new instance while its constructor runs, so the different event count there goes unnoticed.

One edge needs care: the final invoke is unconditional, so calling Set(4, 8, 4, 2) a second time still notifies once, whereas repeating the separate assignments notifies nobody. A test should pin down one event per call, including that repeat, and check inside the handler that every side already has its new value. It should use four distinct numbers so that a swapped argument shows up, and check the constructor the same way.

@@ -97,12 +97,7 @@
         
         public Margin(int left, int top, int right, int bottom)
         {
-            // This constructor assigns each side in turn without suppression, so ValueChanged can
-            // fire up to four times, once for each side that differs from zero.
-            Left = left;
-            Bottom = bottom;
-            Right = right;
-            Top = top;
+            Set(left, top, right, bottom);
         }
 
         public Margin(int horizontal, int vertical)
@@ -130,6 +125,23 @@
 
             Left = Right = horizontal;
             Bottom = Top = vertical;
+
+            SuppressEvents = false;
+
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets each side to its own value and raises a single <see cref="ValueChanged"/> event.
+        /// </summary>
+        public void Set(int left, int top, int right, int bottom)
+        {
+            SuppressEvents = true;
+
+            Left = left;
+            Bottom = bottom;
+            Right = right;
+            Top = top;
 
             SuppressEvents = false;
 
